The revision helpers disagree about odd file names. "box.3dm" is taken for a revisioned file although it has no revision, and a numeric suffix too large for an int makes the revision lookup throw. Only genuine revision numbers should count, because other suffixes get misread or stop processing.

Two static helpers answer nearly the same question in different ways. GetProeFileRevision wants the path to end in a dot followed only by digits, then hands those digits to int.Parse. IsProeFilePathWithRevision searches the extension for a dot and at least one digit, with nothing tying the pattern to the end. An extension that merely starts with a digit therefore passes the second test and fails the first, and a very long run of digits passes both patterns and then blows up in the parse.

With "box.3dm", the present check returns true because ".3" matches inside ".3dm", while GetProeFileRevision returns -1 for the same name. With "box.prt.20240131123456", the check returns true and GetProeFileRevision throws an OverflowException. Under the new lines both names give false and -1. "box.prt.3" still gives true and 3, and "box.prt" still gives false and -1.

Anchoring the pattern in IsProeFilePathWithRevision would settle "box.3dm" but leave the oversized number counted as a revision that cannot be read. I prefer to let one method decide: GetProeFileRevision uses int.TryParse and falls through to its existing -1, and the yes/no check asks whether that result is at least 0. Zero has to count, since "box.prt.0" is accepted today. I keep passing the check through Path.GetExtension, so a null path still ends in the same exception from the regex call.

The visible effect is that names with such suffixes are now treated as plain file names. The document code calls GetProeFilePathWithoutRevision on file paths, and that method probably relies on this check, so "box.3dm" should keep its extension there. Folder scans for revisions probably benefit as well, since one stray time-stamped copy would no longer abort them. Tests should pin both helpers together for "box.prt.3", "box.prt.0", "box.prt", "box.3dm" and the oversized suffix, plus 2147483647 as the largest accepted revision.

@@ -442,19 +442,23 @@
         public static int GetProeFileRevision(string filePath)
         {
             // The digits after the last dot form the revision. For example, "box.prt.12" gives 12,
-            // and "box.prt" gives -1.
+            // and "box.prt" gives -1. A number too large for an int, such as the time stamp in
+            // "box.prt.20240131123456", is not a revision and also gives -1.
             var match = Regex.Match(filePath, @"\.(\d+)$");
-            if (match.Success)
-            {
-                return int.Parse(match.Groups[1].Value);
+            int revision;
+            if (match.Success && int.TryParse(match.Groups[1].Value, out revision))
+            {
+                return revision;
             }
             return -1;
         }
 
         public static bool IsProeFilePathWithRevision(string filePath)
         {
-            // Only the extension is tested, so "box.prt.3" matches and "box.prt" does not.
-            return Regex.IsMatch(Path.GetExtension(filePath), @"\.\d+");
+            // Only the extension is tested, and all of it must be a number that
+            // GetProeFileRevision can read. "box.prt.3" matches, while "box.prt" and "box.3dm"
+            // do not. Revision 0 counts as a revision.
+            return GetProeFileRevision(Path.GetExtension(filePath)) >= 0;
         }
 
         public static List<string> CollectProeVersionedFile(string filePath)
